A Versicherung entry stores its contribution per payment together with the payment interval as text, so a monthly 50 and a yearly 50 look the same when entries are compared or added up. An entry should be able to tell its contribution per year for monthly, quarterly, half-yearly and yearly payment. If the interval is missing or not recognised, that must be distinguishable from a contribution of zero.

The class is a plain data holder: its header says that the methods and properties access the fields directly and that the only logic sits in the constructors. beitragGemZahlungsweise, as its name says, is an amount per payment, and it only means something together with zahlungsweise, which is a string returned exactly as it was set. Nothing here brings the two together, so anyone who wants to compare two contracts has to interpret the text alone. The overview control reads both values side by side, and the detail form fills them from a numeric field and the text of a combo box, so the two facts are already maintained per entry.

I put the calculation on the entry itself, because it depends on nothing but these two fields. Turning zahlungsweise into an enum would be cleaner in the long run, but it would change the type that the forms pass in and read back, and probably what saved data contains. A method that derives the result on demand leaves the stored state alone and cannot go stale when either value is set later. I also leave out a matching property, although the class usually offers both styles: there is no field behind this value, nothing to set, and a public property could turn up in data binding that reflects over the class.

The result is a decimal?. Zero is a legitimate contribution, so returning 0 for an unknown interval would silently understate a total. A private helper maps the text to payments per year as an int?, and the multiplication with a nullable operand carries null through without an extra branch. Matching trims the text and lowers it with the invariant culture, so stray blanks or a capital letter do not matter. The umlaut is written as an escape, which keeps the literals independent of the file's encoding. The wording I accept is monatlich, vierteljährlich, halbjährlich and jährlich; I am inferring that the combo box offers these, and its entries still have to be checked. If it uses another wording, the answer is null, not a wrong figure.

Take a contribution of 50 with "monatlich" and another of 50 with "jährlich". Today the amount getter gives 50 for both, and only the text tells them apart. With the new method the first gives 600 and the second 50, while the existing getters still return 50 and the unchanged text. A one-off payment, an empty string or an interval that was never set gives null.

Tests should pin down the four factors 12, 4, 2 and 1, a variant such as " Monatlich " with blanks and a capital, null for a missing and for an unknown text, and 0 for a zero contribution with a known interval. The header comment claims that the constructors hold the only logic, which stops being true, so it has to mention the yearly figure as well.

@@ -3,7 +3,8 @@
  * contribution amount, several free-text fields and an optional VIPA value. Each field has a
  * get/set method pair and a property, and both access the field directly with no checks, so the
  * two styles can be mixed freely. The only logic is in the constructors, which take the default
- * vertragsende from the application context when one is available.
+ * vertragsende from the application context when one is available, and in getJahresbeitrag(),
+ * which derives the contribution per year from the amount and the payment interval.
  */
 using System;
 using Common_Base_Calc.Types.Enums;
@@ -107,6 +108,37 @@
             return zahlungsweise;
         }
 
+        /// <summary>
+        /// Contribution per year, derived from beitragGemZahlungsweise and zahlungsweise. Returns
+        /// null when zahlungsweise is missing or names no known interval, so that this case is not
+        /// mistaken for a contribution of 0.
+        /// </summary>
+        public decimal? getJahresbeitrag() {
+            return beitragGemZahlungsweise * getZahlungenProJahr();
+        }
+
+        /// <summary>
+        /// Number of payments per year for the text in zahlungsweise, or null if it is not known.
+        /// Case and surrounding blanks are ignored.
+        /// </summary>
+        private int? getZahlungenProJahr() {
+            if (zahlungsweise == null) {
+                return null;
+            }
+            switch (zahlungsweise.Trim().ToLowerInvariant()) {
+                case "monatlich":
+                    return 12;
+                case "viertelj\u00e4hrlich":
+                    return 4;
+                case "halbj\u00e4hrlich":
+                    return 2;
+                case "j\u00e4hrlich":
+                    return 1;
+                default:
+                    return null;
+            }
+        }
+
         public void setBemerkungen(string value) {
             bemerkungen = value;
         }
